The benefit statistic filters can only narrow results to one entity at a time. Id, ClientId and BenefitId each take a single value, so a report covering several clients or several benefits needs one request per id, followed by merging on the caller's side. A repeated query key such as ClientIds=3&ClientIds=7 is not recognised today and is silently dropped, which returns statistics for every client. We need list filters named Ids, ClientIds and BenefitIds that match any of the given ids. The existing single-id filters must keep working exactly as they do now.

The parameters class describes each filter with an ExpressionParsing attribute that names a target property and a comparison operator. Id, ClientId and BenefitId use ComparisonOperator.Equals on nullable ints, so a request can name at most one of each. The enum filters (Type, Category, DistributionType) and IsLottery already use ComparisonOperator.In on IEnumerable properties. That means the parser already turns a sequence into a membership test, and the ids are the only identifying filters that lack a multi-value form.

The file also shows that several properties can point at one target. AddedDateFrom and AddedDateTo both target "AddedDate" with different operators and are applied together as a window. So I can add a sequence property next to each single id and point it at the same target with In, without touching the existing Equals filters. I prefer this to turning Id, ClientId and BenefitId into IEnumerable<int>. Callers bind ClientId as an int? through [FromQuery] and read parameters.ClientId directly, so changing its type would break them. A separate property leaves every existing query and every reader of parameters.ClientId unchanged.

For the target I use nameof(Id), nameof(ClientId) and nameof(BenefitId) rather than literals. The header comment promises that nameof targets follow renames, and the single-id properties exist in the same class. A rename of ClientId would therefore carry the list filter along with it. The literal "AddedDate" is only used because no property of that name exists on the parameters class, and that reason does not apply here.

The element type is plain int, not int?, matching IsLottery's IEnumerable<bool>. The nullability that the Id summary explains is about telling "unset" apart from 0 for a scalar. For a list, "unset" is a null sequence, and a 0 inside the list is just another id to match. I extend the existing summary to say this, so it does not read as if the new lists were int? too.

Here is a concrete case. Under the present lines, ?ClientIds=3&ClientIds=7 binds to nothing, because no property carries that name. Every filter stays unset and the query returns statistics for all clients, which is arguably worse than an error. With the new properties, ClientIds binds to the sequence 3, 7 and the parser builds an In match on ClientId, returning only those two clients' rows. A request with ?ClientId=3 alone behaves as before: ClientIds stays null and only the Equals filter applies.

Combining the two forms needs a decision. The date window shows that separate filters on one target are probably joined with AND. So ?ClientId=3&ClientIds=3&ClientIds=7 should yield client 3 only, and ?ClientId=5&ClientIds=3 should yield nothing. I keep the new doc comments in line with that and do not promise any other merging. An empty sequence is a further edge case. Whatever the parser does today for an empty Type or Category list, it will probably do the same for an empty id list. I don't want to invent special handling in a plain parameters class, so I leave that behaviour to the parser.

Besides the three new properties, the header comment has to change. It currently lists only exact matches for the ids and In matches for the enums, and that would become false. I rewrite it to mention the id lists and to note that their targets go through nameof. No other filter, operator or schema annotation changes. The AddedDate bounds keep their integer schema and FromUnixTimestamp attribute.

The query binding tests should check three things. Repeated ClientIds keys bind to a sequence holding 3 and 7 in order. A request without the key leaves ClientIds null, so it is not bound as an empty filter. ClientId, BenefitName, Type and the AddedDate bounds still bind exactly as they do today when the list keys are absent. Matching cases for Ids and BenefitIds would confirm that each list reaches the right target.

@@ -1,8 +1,9 @@
 /*
  * Holds the filters for benefit statistic queries. It combines exact matches on Id, ClientId and
- * BenefitId, In matches on type, category and distribution enums, Contains matches on names and
- * codes, and an AddedDate window. Where a target is written with nameof, renaming the property
- * also renames the target.
+ * BenefitId, In matches on lists of those ids (Ids, ClientIds, BenefitIds), In matches on type,
+ * category and distribution enums, Contains matches on names and codes, and an AddedDate window.
+ * Where a target is written with nameof, renaming the property also renames the target; the id
+ * lists name their single-id property, so a rename of Id, ClientId or BenefitId carries over.
  */
 using TorroRex.Entities.Enums;
 using TorroRex.Entities.API.WebParams.Base;
@@ -17,10 +18,19 @@
     {
         /// <summary>
         /// Id, ClientId and BenefitId are int?, so an unset filter is null and stays distinct from
-        /// an id of 0.
+        /// an id of 0. Their list counterparts hold plain ints: an unset list is null, and 0 inside
+        /// a list is matched like any other id.
         /// </summary>
         [ExpressionParsing(nameof(Id), ComparisonOperator.Equals)]
         public int? Id { get; set; }
+
+        /// <summary>
+        /// Ids matches any of the listed ids against the same Id target. It sits beside the single
+        /// Id filter instead of replacing it, so existing Id queries bind as before; when both are
+        /// given they apply together, as the two AddedDate bounds do.
+        /// </summary>
+        [ExpressionParsing(nameof(Id), ComparisonOperator.In)]
+        public IEnumerable<int> Ids { get; set; }
 
         [ExpressionParsing(nameof(Type), ComparisonOperator.In)]
         public IEnumerable<BenefitType> Type { get; set; }
@@ -37,8 +47,22 @@
         [ExpressionParsing(nameof(ClientId), ComparisonOperator.Equals)]
         public int? ClientId { get; set; }
 
+        /// <summary>
+        /// ClientIds matches statistics of any of the listed clients, e.g. ClientIds=3&amp;ClientIds=7.
+        /// It applies together with ClientId when both are given.
+        /// </summary>
+        [ExpressionParsing(nameof(ClientId), ComparisonOperator.In)]
+        public IEnumerable<int> ClientIds { get; set; }
+
         [ExpressionParsing(nameof(BenefitId), ComparisonOperator.Equals)]
         public int? BenefitId { get; set; }
+
+        /// <summary>
+        /// BenefitIds matches statistics of any of the listed benefits and applies together with
+        /// BenefitId when both are given.
+        /// </summary>
+        [ExpressionParsing(nameof(BenefitId), ComparisonOperator.In)]
+        public IEnumerable<int> BenefitIds { get; set; }
 
         [ExpressionParsing(nameof(ClientFullName), ComparisonOperator.Contains)]
         public string ClientFullName { get; set; }
